The race start countdown fails hard when the HUD is set up slightly wrong. If the countdown has fewer than three sprites, or the main camera has no CarFollow, an exception stops the start sequence without saying why. Such setup problems should be reported clearly, and the race should still start wherever that is possible.

StartCounting runs the whole race start in one coroutine. It loops with count at 3, 2, 1 and turns on CountSprite[3 - count]. The comment beside that line admits the array needs at least three entries, but nothing checks this. Take a scene with only two count sprites. On the first two steps the indices are 0 and 1, which work. On the third step the index is 2, and the code throws IndexOutOfRangeException. Unity logs a bare exception and ends the coroutine. The brake is never released, "Go" never appears and the state never becomes Race, so the player faces a frozen start with no hint that the HUD setup is at fault.

The tail of the coroutine has a similar problem. It sets GameManager to Race and then reads Camera.main.gameObject.GetComponent<CarFollow>() and writes cam.zoom.ZoomOnSpeed. If there is no main camera, or it has no CarFollow, this throws a NullReferenceException. The race has already started by then, so the only effect is an unexplained exception.

I handle both cases in place instead of checking once at the start of the coroutine and aborting. Aborting would give the same dead race as today, just with a better message. A missing count sprite is cosmetic, so I skip that step, log a warning that names the index and the array length, and let the loop carry on. The panel animation, the sound and the waits still run, so the timing stays at 0.85 seconds per step. The missing zoom target is reported with Debug.LogError, because without it the camera behaves differently for the whole race. The Race state change still happens before the camera lookup, as the existing comment says.

With three or more sprites and a CarFollow on the main camera, behaviour is unchanged. With two sprites, the third step now logs "no count sprite at index 2 (CountSprite has 2 entries)", then "Go" appears and the race starts. A test should pin three things. A two-entry CountSprite must still reach the Race state. A camera without CarFollow must log the error instead of throwing. A full setup must still set ZoomOnSpeed to 14.

@@ -271,9 +271,13 @@
             for (int i = 0; i < CountSprite.Length; i++)
                 CountSprite[i].SetActive(false);
             
-            // Count runs 3, 2, 1, which picks CountSprite indices 0, 1 and 2, so the array needs
-            // at least three entries.
-            CountSprite[3 - count].SetActive(true);
+            // Count runs 3, 2, 1, which picks CountSprite indices 0, 1 and 2. A missing entry is
+            // reported and skipped so the countdown still reaches "Go" and the race starts.
+            int spriteIndex = 3 - count;
+            if (spriteIndex < CountSprite.Length)
+                CountSprite[spriteIndex].SetActive(true);
+            else
+                Debug.LogWarning("InterfaceView.StartCounting: no count sprite at index " + spriteIndex + " (CountSprite has " + CountSprite.Length + " entries); step skipped.");
             StartCountPanel.GetComponent<Animation>().Play();
             Audio.Play("game_start");
             yield return new WaitForSeconds(0.8f);
@@ -301,8 +305,16 @@
             // changed only after that.
             GameManager.instance.OnStateChange(GameManager.gameState.Race);
 
-           CarFollow cam = Camera.main.gameObject.GetComponent<CarFollow>();
-            cam.zoom.ZoomOnSpeed = 14;
+            Camera mainCamera = Camera.main;
+            CarFollow cam = mainCamera != null ? mainCamera.gameObject.GetComponent<CarFollow>() : null;
+            if (cam == null)
+            {
+                Debug.LogError("InterfaceView.StartCounting: no CarFollow on the main camera; the race started without the speed zoom.");
+            }
+            else
+            {
+                cam.zoom.ZoomOnSpeed = 14;
+            }
 
         }
 
